When a JSON node is used as the wrong kind of container, for example reading Count on a scalar, indexing into a value or setting a key on an array, the base fallbacks throw an InvalidCastException with no message. The failure only says "Specified cast is not valid.", which gives no hint which operation failed or what kind of node was actually there. In a deep document that is hard to trace. These structural failures should say which operation was attempted, what kind of node it needs and what the node really is. The exception type must stay the same for existing callers.

Every structural fallback on the base class ends in a bare `throw new System.InvalidCastException();`. This covers AddRange, ToArray, ToObject, both indexers, the Add/AddNode and Set/SetNode pairs by index and by key, the three Remove overloads, Clear, Count, and the GetNode/GetArray/GetObject reads by index and by key. The exception is built without a message, so the runtime supplies its generic text, "Specified cast is not valid." A caller who reads Count on a value node, or indexes into an object with an integer, learns only that some cast failed somewhere.

The cause is simple. The base class has no idea which operation is failing, because every one of these methods throws the same parameterless exception. It does know two useful things at the throw site. The method itself knows what it is, and `GetType().Name` gives the runtime type of the node it was called on. Those are exactly the facts a reader needs: "you called X, X needs an array, and this node is a JsonValue".

I want to keep the exception type exactly as it is. Other parts of the program probably depend on InvalidCastException. JsonObject wraps typed reads in `TryRead(() => GetBoolean(key), out value)`, and that most likely catches the exception to turn it into a false result. Switching to InvalidOperationException or NotSupportedException might be more correct in the abstract, but it would silently break any such catch. So the change only adds a message. The type, the conditions under which each method throws, and all return values stay the same.

For the message I add one private helper, `StructureMismatch( string operation, string requiredKind )`. It returns, and does not throw, a new InvalidCastException whose text is "<operation> requires an <kind> node, but this node is a <TypeName>." Each fallback then does `throw StructureMismatch( ... );`. Returning the exception keeps the throw visible at each call site, so the compiler still sees that the method never falls through. That matters for the non-void members such as ToArray, Count and Remove(JsonNode), which would otherwise need a dummy return. I make it private on purpose. Subclasses do not need it, and a protected member with a short name could collide with something a subclass already defines.

The kinds passed are "array", "object", or "array or object". Because all three start with a vowel, the fixed "an " in the template always reads correctly. The helper's comment lists those three kinds. Clear and Count get "array or object", because an object node very likely has its own count and clear. Saying "requires an array" when a JsonValue hits them would mislead. The index-based operations, AddRange, ToArray and Remove(JsonNode) say "array". The keyed operations and ToObject say "object". Operation names are written the way the docs already refer to members, such as "Set(string, JsonNode)" and "Count", so they match what a reader finds in the file.

I keep the scope to the structural members only. The typed value fallbacks (ToBoolean, GetInt32(index), Set(double), AsString's setter, ToString() and the rest) keep throwing bare. There are a great many of them, they form a different category (scalar conversions rather than container shape), and a message for them deserves its own pass. The header comment currently lists which fallbacks throw. I extend it to say that the structural ones now carry a message and the typed value ones still do not, so the comment stays true.

One consequence needs stating. The keyed typed setters and adders such as Set(key, int) or AddString(key, value) wrap the value and forward to Set(string, JsonNode) or Add(string, JsonNode). On the base, their exception is therefore the one those two produce. The message will name "Set(string, JsonNode)" even though the caller wrote Set("n", 1). I note this in the doc comments on both keyed node overloads, because without the note the message could look wrong. I do not want to add a message path to every typed forwarder. That would mean catching and rethrowing or duplicating the checks, and it is out of proportion for a message.

Here is a concrete case. Calling Count on a value node today throws InvalidCastException with "Specified cast is not valid.". Afterwards it throws the same type with "Count requires an array or object node, but this node is a JsonValue.". A second case: calling Set("n", 1) on an array, assuming JsonArray does not override Set(string, JsonNode), goes through Set(string, int), wraps 1 in a JsonValue and hits the base. Today that gives the generic text. Afterwards it gives "Set(string, JsonNode) requires an object node, but this node is a JsonArray.".

The JsonObject path `OrEmpty(GetNode(key)).ToObject()` probably benefits too. If the stored value is a scalar, ToObject falls to the base, and the message now reads "ToObject() requires an object node, but this node is a JsonValue." That points straight at the mismatched element instead of a bare cast failure.

The edge cases are few. `GetType().Name` cannot be null and needs no guard. The helper allocates only on the failing path, so successful calls cost nothing extra. Opt and TryGet fallbacks never throw, so they are untouched. The indexer accessors stay single-line expressions; only the thrown expression changes. Nothing under uses needs to change. The overrides in JsonArray and JsonObject keep their own behaviour, and the call sites that reach the base still get an InvalidCastException.

Tests should pin the exact text for at least one array operation, one object operation and one mixed-kind operation on a JsonValue. They should check that Set("n", 1) on an array reports "Set(string, JsonNode)". They should assert that the exception type is still InvalidCastException. One test should confirm that a typed value fallback such as ToInt32() on an array still carries the default message, so the boundary of this change is explicit.

@@ -5,7 +5,9 @@
  * InvalidCastException. Opt and the As getters return the type's zero, null or the caller's
  * default. TryGet returns false with that zero. The keyed typed Set and Add wrap the value in a
  * new JsonValue and forward to the keyed JsonNode overloads, while the index-based and node-level
- * typed setters throw directly.
+ * typed setters throw directly. The structural array and object fallbacks give their exception a
+ * message naming the attempted operation, the node kind it needs and the node's runtime type;
+ * the typed value fallbacks still throw it without a message.
  */
 using DateTimeNative = System.DateTime;
 
@@ -14,11 +16,23 @@
     partial class JsonNode
     {
         /// <summary>
+        /// Builds the exception thrown by the structural fallbacks below. The message names the
+        /// operation that was attempted, the kind of node it needs ("array", "object" or "array or
+        /// object") and the runtime type of this node. The type stays InvalidCastException, so
+        /// existing catch blocks still match.
+        /// </summary>
+        private System.InvalidCastException StructureMismatch( string operation, string requiredKind )
+        {
+            return new System.InvalidCastException(
+                operation + " requires an " + requiredKind + " node, but this node is a "
+                + GetType().Name + "." );
+        }
+        /// <summary>
         /// Throws on the base, so merging elements only works on a node type that overrides it.
         /// </summary>
         public virtual void AddRange( JsonNode node )
         {
-            throw new System.InvalidCastException();
+            throw StructureMismatch( "AddRange(JsonNode)", "array" );
         }
         /// <summary>
         /// ToArray and AsArray are the failing and checking forms of one cast: ToArray throws on
@@ -26,7 +40,7 @@
         /// </summary>
         public virtual JsonArray ToArray()
         {
-            throw new System.InvalidCastException();
+            throw StructureMismatch( "ToArray()", "array" );
         }
         public virtual JsonArray AsArray
         {
@@ -38,8 +52,8 @@
         /// </summary>
         public virtual JsonNode this[ int index ]
         {
-            get { throw new System.InvalidCastException(); }
-            set { throw new System.InvalidCastException(); }
+            get { throw StructureMismatch( "this[int] get", "array" ); }
+            set { throw StructureMismatch( "this[int] set", "array" ); }
         }
         /// <summary>
         /// Add and AddNode are separate virtuals, and neither calls the other, so a subclass must
@@ -47,11 +61,11 @@
         /// </summary>
         public virtual void Add( JsonNode node )
         {
-            throw new System.InvalidCastException();
+            throw StructureMismatch( "Add(JsonNode)", "array" );
         }
         public virtual void AddNode( JsonNode node )
         {
-            throw new System.InvalidCastException();
+            throw StructureMismatch( "AddNode(JsonNode)", "array" );
         }
         /// <summary>
         /// Set and SetNode by index, like the Add pair, are independent virtuals that each throw on
@@ -59,11 +73,11 @@
         /// </summary>
         public virtual void Set( int index, JsonNode node )
         {
-            throw new System.InvalidCastException();
+            throw StructureMismatch( "Set(int, JsonNode)", "array" );
         }
         public virtual void SetNode( int index, JsonNode node )
         {
-            throw new System.InvalidCastException();
+            throw StructureMismatch( "SetNode(int, JsonNode)", "array" );
         }
         /// <summary>
         /// The index form returns nothing, while Remove(JsonNode) reports through its bool whether
@@ -71,22 +85,22 @@
         /// </summary>
         public virtual void Remove( int index )
         {
-            throw new System.InvalidCastException();
+            throw StructureMismatch( "Remove(int)", "array" );
         }
         public virtual bool Remove( JsonNode node )
         {
-            throw new System.InvalidCastException();
+            throw StructureMismatch( "Remove(JsonNode)", "array" );
         }
         public virtual void Clear()
         {
-            throw new System.InvalidCastException();
+            throw StructureMismatch( "Clear()", "array or object" );
         }
         /// <summary>
         /// On the base, Count throws instead of giving 0, so a length check on a scalar fails
         /// rather than reading it as empty.
         /// </summary>
         public virtual int Count{
-            get{ throw new System.InvalidCastException(); }
+            get{ throw StructureMismatch( "Count", "array or object" ); }
         }
         /// <summary>
         /// First of the Get/Opt/TryGet triples used for every type below. Get throws, Opt returns
@@ -96,7 +110,7 @@
         /// </summary>
         public virtual JsonNode GetNode( int index )
         {
-            throw new System.InvalidCastException();
+            throw StructureMismatch( "GetNode(int)", "array" );
         }
         public virtual JsonNode OptNode( int index )
         {
@@ -113,7 +127,7 @@
         /// </summary>
         public virtual JsonArray GetArray( int index )
         {
-            throw new System.InvalidCastException();
+            throw StructureMismatch( "GetArray(int)", "array" );
         }
         public virtual JsonArray OptArray( int index )
         {
@@ -126,7 +140,7 @@
         }
         public virtual JsonObject GetObject( int index )
         {
-            throw new System.InvalidCastException();
+            throw StructureMismatch( "GetObject(int)", "array" );
         }
         public virtual JsonObject OptObject( int index )
         {
@@ -144,7 +158,7 @@
         /// </summary>
         public virtual JsonObject ToObject()
         {
-            throw new System.InvalidCastException();
+            throw StructureMismatch( "ToObject()", "object" );
         }
         public virtual JsonObject AsObject
         {
@@ -156,28 +170,31 @@
         /// </summary>
         public virtual JsonNode this[ string key ]
         {
-            get { throw new System.InvalidCastException(); }
-            set { throw new System.InvalidCastException(); }
+            get { throw StructureMismatch( "this[string] get", "object" ); }
+            set { throw StructureMismatch( "this[string] set", "object" ); }
         }
         /// <summary>
         /// The keyed typed Add overloads below build a JsonValue and call this method, so
         /// overriding it here is enough for Add(key, bool), Add(key, int) and the others to work.
+        /// On the base their exception is this method's, so its message names
+        /// Add(string, JsonNode) rather than the typed overload that was called.
         /// </summary>
         public virtual void Add( string key, JsonNode node )
         {
-            throw new System.InvalidCastException();
+            throw StructureMismatch( "Add(string, JsonNode)", "object" );
         }
         public virtual void AddNode( string key, JsonNode node )
         {
-            throw new System.InvalidCastException();
+            throw StructureMismatch( "AddNode(string, JsonNode)", "object" );
         }
         /// <summary>
         /// Target of the keyed typed Set overloads below; on the base it throws, so those overloads
-        /// throw InvalidCastException too.
+        /// throw InvalidCastException too, with a message naming Set(string, JsonNode) rather than
+        /// the typed overload that was called.
         /// </summary>
         public virtual void Set( string key, JsonNode node )
         {
-            throw new System.InvalidCastException();
+            throw StructureMismatch( "Set(string, JsonNode)", "object" );
         }
         /// <summary>
         /// SetNode(string, JsonNode) is not reached by any typed setter here; only Set(string,
@@ -185,7 +202,7 @@
         /// </summary>
         public virtual void SetNode( string key, JsonNode node )
         {
-            throw new System.InvalidCastException();
+            throw StructureMismatch( "SetNode(string, JsonNode)", "object" );
         }
         /// <summary>
         /// Unlike Remove(int), the keyed removal returns a bool, but on the base it throws before
@@ -193,11 +210,11 @@
         /// </summary>
         public virtual bool Remove( string key )
         {
-            throw new System.InvalidCastException();
+            throw StructureMismatch( "Remove(string)", "object" );
         }
         public virtual JsonNode GetNode( string key )
         {
-            throw new System.InvalidCastException();
+            throw StructureMismatch( "GetNode(string)", "object" );
         }
         public virtual JsonNode OptNode( string key )
         {
@@ -210,7 +227,7 @@
         }
         public virtual JsonArray GetArray( string key )
         {
-            throw new System.InvalidCastException();
+            throw StructureMismatch( "GetArray(string)", "object" );
         }
         public virtual JsonArray OptArray( string key )
         {
@@ -223,7 +240,7 @@
         }
         public virtual JsonObject GetObject( string key )
         {
-            throw new System.InvalidCastException();
+            throw StructureMismatch( "GetObject(string)", "object" );
         }
         public virtual JsonObject OptObject( string key )
         {
